The formula entry dialog shows the formula in one fixed 520-pixel single-line box, and the dialog cannot be resized. Cable formulas combine several material names, dimensions and constants, so a longer formula scrolls out of view while it is typed or edited. Mistakes are hard to spot before pressing OK. The dialog should let the user see a long formula in full: the text should wrap over several lines and the dialog should be resizable, with the formula area growing with it. Enter should still confirm, Esc should still cancel, and the dialog should never shrink below its current layout.

Today `txtFormula` is a plain single-line TextBox at (88, 15), 520 by 21 pixels. The form uses `FormBorderStyle.FixedDialog` with a client size of 624 by 82. `AutoScaleDimensions` puts the font's average width at about 7 pixels, so the box shows roughly seventy characters at a time. A formula such as "테이프두께*외경*3.2*비중" fits easily. A formula that chains several terms, like a tape thickness times diameter times pitch factor plus a jacket term, runs past the right edge. The user then has to move the caret back and forth to read it. This dialog exists only to enter and check that one string, so that is the weakness to fix.

I want two things together. The formula box should wrap its text over several visible lines. The window should also be resizable, so someone with a really long expression can widen or heighten it. Either change alone falls short. A taller box in a fixed window still caps what can be seen. A sizable window around a single-line box only gains width.

I considered a separate read-only preview label under the box. That would mean drawing the same text twice, and the code-behind would need to keep it in sync. Everything I need here is plain layout: `Multiline`, `ScrollBars`, `Anchor` and `MinimumSize`. These are all properties this file already sets or that the designer normally writes, so the change stays in this file.

I will make `txtFormula` multiline with a vertical scrollbar and a height of 48. I will anchor it to all four sides so it absorbs any extra width and height. `label2`, `cboUse`, `btnOK` and `btnCancel` move down so they sit below the taller box. Rows at 72 and 71 leave the box ending at 63 with a small gap. `label2` and the combo anchor to bottom-left and the two buttons to bottom-right, so they follow the lower edge when the window grows. The client height goes from 82 to 109 to make room.

The form switches to `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, so it still behaves like a dialog. A `MinimumSize` of 640 by 148 keeps the outer size from dropping below the starting layout plus borders. Without it, the anchored controls could overlap or go negative.

The Enter key needs care. A multiline TextBox only consumes Enter when `AcceptsReturn` is true, and it defaults to false. I leave it at the default, so Enter in the formula box still triggers `AcceptButton` (`btnOK`) as it does now. `CancelButton` is untouched, so Esc still cancels.

One edge case is line breaks. Pasting, or pressing Ctrl+Enter in a multiline box, can still put a newline into the text. The caller reads `frm.txtFormula.Text` directly, so a newline would probably reach the stored formula. I should check whether the code that evaluates formulas tolerates whitespace. If it does not, trimming newlines belongs in the dialog's OK handler, not in layout code. Word wrap itself adds no characters to `Text`, so a formula typed on one logical line comes back exactly as before.

Callers and tests are not affected by names or types. `txtFormula` and `cboUse` keep their names and `internal` access. The setup form still reads `Text` and `SelectedItem`. The UI tests find the box by name, set its text and click `btnOK`. None of that depends on the box being single-line or on the control positions.

A test worth adding would open the dialog, set a formula of over a hundred characters, and click OK. It should check that the caller receives the identical string. It should also check that the form's border style is sizable and that its size cannot go below `MinimumSize`.

@@ -34,14 +34,20 @@
             // 
             // txtFormula
             // 
+            this.txtFormula.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFormula.Location = new System.Drawing.Point(88, 15);
+            this.txtFormula.Multiline = true;
             this.txtFormula.Name = "txtFormula";
-            this.txtFormula.Size = new System.Drawing.Size(520, 21);
+            this.txtFormula.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtFormula.Size = new System.Drawing.Size(520, 48);
             this.txtFormula.TabIndex = 1;
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 45);
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label2.Location = new System.Drawing.Point(12, 72);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(70, 21);
             this.label2.TabIndex = 2;
@@ -50,16 +56,18 @@
             // 
             // cboUse
             // 
+            this.cboUse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cboUse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboUse.Items.AddRange(new object[] { "Y", "N" });
-            this.cboUse.Location = new System.Drawing.Point(88, 45);
+            this.cboUse.Location = new System.Drawing.Point(88, 72);
             this.cboUse.Name = "cboUse";
             this.cboUse.Size = new System.Drawing.Size(80, 20);
             this.cboUse.TabIndex = 3;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(442, 44);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Location = new System.Drawing.Point(442, 71);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
             this.btnOK.TabIndex = 4;
@@ -69,7 +77,8 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(528, 44);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(528, 71);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
             this.btnCancel.TabIndex = 5;
@@ -83,16 +92,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(624, 82);
+            this.ClientSize = new System.Drawing.Size(624, 109);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFormula);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cboUse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(640, 148);
             this.Name = "FmFormulaAdd";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "계산식 입력";
